InitializeYGReport builds and registers a track's entry in two separate branches, one for tracks with used carriers and one for tracks without. Anything set on a track entry must be kept in step in both. Each track should follow a single path, with the report data unchanged.

For each track, the present code collects the used carriers into a list and branches on whether its Count is zero. The non-empty branch creates a YarnCarrierTrackInformation, fills it, sets TrackNumber and adds it to YG.YarnCarriersInfos. The else branch creates another one under the name trackInfo, sets the same number and adds it to the same list. The only real difference is the filling, and a loop over no matching carriers already does nothing. The comment about the track number claims to cover both kinds of track, yet it sits in the non-empty branch only.

I create the entry once per track, walk tableYcViewModel.Items, and handle a carrier only when its Track equals the current track and IsUsed is set. Setting the number and adding the entry then follow the loop for every track. I could keep the filtered list and just lift the creation out of the branch, but the Count check would then guard a loop that needs no guard. I keep the TrackNumber assignment after the loop instead of moving it into an initializer, so the order in which a filled entry is written stays as it is and the comment becomes true for both cases.

Take track 1 with two used carriers and track 2 with one unused carrier. Today track 1 goes through the first branch and gets one entry with two carriers handled, while track 2 yields an empty list and gets a bare entry numbered 2 from the else branch. With the single path, track 1 handles the same two carriers in the same order, and track 2 fails the IsUsed test, handles nothing and still gets its entry numbered 2.

One detail differs: the ToList snapshot goes away, so Items is enumerated live while carriers are processed. That is safe as long as nothing called in the loop body alters the collection; the body probably only reads, but this is worth checking. If the switch throws for an unexpected position, the track's entry is still not added, because the Add comes after the loop. A test should pin one entry per track, including tracks whose carriers are all unused, with the right number on each.

@@ -362,13 +362,12 @@
             // no entries.
             for (var track = 1; track <= trackCount; track++)
             {
+                var yarnCarrierTrackInformation = new YarnCarrierTrackInformation(YG);
                 // Only carriers on this track with IsUsed set are shown; unused carriers leave
                 // their slot empty.
-                List<ITableItemYcViewModel> yarnCarriersInfoWrapperViewModels = tableYcViewModel.Items.Where(x => x.Track == track && x.IsUsed).ToList();
-                if (yarnCarriersInfoWrapperViewModels.Count != 0)
+                foreach (var yc in tableYcViewModel.Items)
                 {
-                    var yarnCarrierTrackInformation = new YarnCarrierTrackInformation(YG);
-                    foreach (var yc in yarnCarriersInfoWrapperViewModels)
+                    if (yc.Track == track && yc.IsUsed)
                     {
                         // The yarn-to-color assignment is matched by the carrier's assigned color
                         // key. It may be null, and it is passed on to GetYarnData in that state.
@@ -423,20 +422,11 @@
                                 throw new ArgumentOutOfRangeException();
                         }
                     }
-                    // The track number is set after all slots are filled, for both non-empty and
-                    // empty tracks.
-                    yarnCarrierTrackInformation.TrackNumber = track;
-                    YG.YarnCarriersInfos.Add(yarnCarrierTrackInformation);
                 }
-                else
-                {
-                    var trackInfo = new YarnCarrierTrackInformation(YG)
-                    {
-                        TrackNumber = track
-                    };
-
-                    YG.YarnCarriersInfos.Add(trackInfo);
-                }
+                // The track number is set after all slots are filled, for both non-empty and
+                // empty tracks.
+                yarnCarrierTrackInformation.TrackNumber = track;
+                YG.YarnCarriersInfos.Add(yarnCarrierTrackInformation);
 
             }
 
